The list of specialties is one flat run that mixes doctors, dentists, midwives, nursing and rehabilitation professions, laboratories, pharmacists and equipment suppliers. Nothing in an entry says which of these it is, so a screen that only concerns, say, laboratories or suppliers must offer everything or keep its own list of codes.

Each specialty should say which kind of profession it belongs to, and callers should be able to ask for the specialties of one kind only, still headed by the "please select" line. The full list must keep its present ids, labels and order, and existing ways of creating an entry must keep working.

The list returned by Specialites is a literal of ListItem entries, each made from an id and a label. An entry carries nothing else: ListItem has a libelle string and an id integer. So the fact that id 30 is a laboratory and id 64 an optician lives only in the French text, and code that wants to tell them apart has to read the label or know the numbers by heart.

The ids do not help either. Laboratories sit at 30 and again at 38, 39 and 40, with doctors' specialties between them. Dentists sit at 19 and 36. A rule on id ranges would therefore be a set of exceptions, and each screen that needed one would probably write its own version and drift from the others. The knowledge belongs next to the entry it describes.

I want a small closed set of families, so an enum fits: doctor, dentist, midwife, allied professions, laboratory, pharmacy and supplier, plus a neutral first value for an item that has no family. The neutral value matters because ListItem is a general id-and-label pair, and other code may well use it for lists that have nothing to do with specialties. Such items should not claim to be doctors merely because that happens to be the default.

For the tagging itself I see two honest options. One is to write the family on every line of the list. The other is to write it only where the entry is not a doctor, and fill in the doctor family for the rest once the list is built. Doctors are by far the commonest case, so the second leaves the exceptions easy to spot and most of the table alone. The cost is that a future supplier added without its family would silently become a doctor, so the comment above Specialites has to state the rule.

A separate switch from id to family would also work, but it would split one fact over two places: whoever adds a specialty would have to remember a second table further down. With a third constructor argument the label and the family are read together, and a wrong classification shows up on the line where it is made.

Some entries need a judgement. Id 21, Sage-femme, is neither a doctor nor an allied profession in the sense of the nurse or physiotherapist lines, so I give it a family of its own even though it has only one member. Id 38, Directeur de laboratoire médecin, mentions a doctor, but what it describes is a laboratory, and it stands right before the two laboratory entries 39 and 40, so it goes with them. Ids 60 to 68 go together as suppliers, including the optician and the hearing-aid and orthosis makers, since they stand in the same run as the three explicit Fournisseur lines.

The filled-in doctor family must skip id 0. That entry is the prompt asking the user to select a specialty, not a specialty, and it should keep the neutral value. The pass over the list is safe because every call builds fresh ListItem objects, so setting a field on them touches no list that a caller already holds.

The narrowed list then filters the full one, keeping an item when its id is 0 or its family matches. Filtering keeps the order, so the prompt stays first and the rest stay in ascending id order. Keeping the prompt is deliberate: a selection box filled from the narrowed list should behave like one filled from the full list, with the same first line meaning that nothing is chosen. Asking for the neutral family returns just that prompt, which seems a reasonable answer to an odd question.

Take laboratories as an example. Today the only thing a caller can get is the whole list, from id 0 through id 80, and it must pick out 30, 38, 39 and 40 itself. With the family in place, asking for Laboratoire gives five items: 0, 30, 38, 39 and 40. Asking for Pharmacie gives three: 0, 50 and 51. In the full list, the item with id 1, Omnipraticien, has no family written on its line and comes out as Medecin, while the item with id 24 comes out as AuxiliaireMedical.

The narrowed list makes an existing trap worse. The comment on Specialites already warns that an id is not an index, with id 24 sitting at index 22. In the pharmacy list id 51 sits at index 2, so even the low ids stop lining up with their positions. The new method's comment should say so plainly, because a caller that gets away with indexing the full list up to id 21 would fail at once here.

A record that already holds a specialty from another family needs thought in any screen that switches to a narrowed list, since its saved id would not be among the choices. I leave that to the caller: it can find the entry in the full list, read its family, and ask for that family. Adding a stray item to the narrowed list on its own would make the result depend on more than the family requested, and would be surprising elsewhere.

Compatibility is mostly a matter of leaving things where they are. The two-argument constructor stays with the same parameters and leaves the family neutral, and the new three-argument one chains to it. Specialites keeps its signature and returns the same ids and labels in the same order; the only difference is the extra field on each item. I give the filtering method its own name instead of overloading Specialites, which leaves any use of that name as a method group unambiguous. If some code serialises ListItem by its public fields, the extra one would appear there, and that still has to be checked.

Tests should pin down three things. The ids and labels of the full list must equal the present sequence. Every entry except id 0 must have a family other than the neutral one, with a few fixed points such as 19 and 36 as dentists, 21 as midwife and 38 as laboratory. And the narrowed lists, taken over all the real families, must each begin with id 0 and together contain every other id exactly once, which catches both an omission and a duplicate. A last small check is that an item made with two arguments keeps the neutral family.

@@ -1,6 +1,7 @@
 /*
  * Provides the fixed list of specialty codes with labels, a delete routine for one code_recette
- * across three tables, and the ListItem id-and-label pair that the list is built from.
+ * across three tables, and the ListItem entry (id, label and family) that the list is built from.
+ * The specialties can also be listed for a single family, such as laboratories or suppliers.
  * Recette_Delete runs its statements through the shared static GynData.cnx connection, so that
  * connection must be set up before it is called.
  */
@@ -14,9 +15,11 @@
         /// calls. Entries are in ascending id order, but the ids are not contiguous: 22, 23, 25, 52
         /// to 59 and 69 have no entry. Code that uses an id as a list index would pick the wrong
         /// item after id 21; id 24, for example, sits at index 22.
+        /// The family is written only on entries that are not doctors; every other entry except the
+        /// id 0 prompt is given the family Medecin once the list is built.
         /// </summary>
         public static List<ListItem> Specialites() {
-            return new List<ListItem>() {
+            List<ListItem> liste = new List<ListItem>() {
                 new ListItem(0, "< Veuillez sélectionner une spécialité >"),
                 new ListItem(1, "Omnipraticien"),
                 new ListItem(2, "Anesthésie"),
@@ -36,25 +39,25 @@
                 new ListItem(16, "Urologie"),
                 new ListItem(17, "Neuropsychiatrie"),
                 new ListItem(18, "Stomatologie"),
-                new ListItem(19, "Chirurgie dentaire"),
+                new ListItem(19, "Chirurgie dentaire", FamilleSpecialite.Dentiste),
                 new ListItem(20, "Réanimation médicale"),
-                new ListItem(21, "Sage-femme"),
-                new ListItem(24, "Infirmier(e)"),
-                new ListItem(26, "Masseur-kinésithérapeute"),
-                new ListItem(27, "Pédicure-podologue"),
-                new ListItem(28, "Orthophoniste"),
-                new ListItem(29, "Orthoptiste"),
-                new ListItem(30, "Laboratoire d'analyses médicales"),
+                new ListItem(21, "Sage-femme", FamilleSpecialite.SageFemme),
+                new ListItem(24, "Infirmier(e)", FamilleSpecialite.AuxiliaireMedical),
+                new ListItem(26, "Masseur-kinésithérapeute", FamilleSpecialite.AuxiliaireMedical),
+                new ListItem(27, "Pédicure-podologue", FamilleSpecialite.AuxiliaireMedical),
+                new ListItem(28, "Orthophoniste", FamilleSpecialite.AuxiliaireMedical),
+                new ListItem(29, "Orthoptiste", FamilleSpecialite.AuxiliaireMedical),
+                new ListItem(30, "Laboratoire d'analyses médicales", FamilleSpecialite.Laboratoire),
                 new ListItem(31, "Rééducation -Réadpatation fonctionnelle"),
                 new ListItem(32, "Neurologie"),
                 new ListItem(33, "Psychiatrie"),
                 new ListItem(34, "Gériatrie"),
                 new ListItem(35, "Néphrologie"),
-                new ListItem(36, "Chirurgien dentiste spécialiste O.D.F"),
+                new ListItem(36, "Chirurgien dentiste spécialiste O.D.F", FamilleSpecialite.Dentiste),
                 new ListItem(37, "Anatomo-cyto-pathologie"),
-                new ListItem(38, "Directeur de laboratoire médecin"),
-                new ListItem(39, "Laboratoire d'analyses de biologie médicale polyvalent"),
-                new ListItem(40, "Laboratoire d'analyses de biologie et de cytologie pathologique"),
+                new ListItem(38, "Directeur de laboratoire médecin", FamilleSpecialite.Laboratoire),
+                new ListItem(39, "Laboratoire d'analyses de biologie médicale polyvalent", FamilleSpecialite.Laboratoire),
+                new ListItem(40, "Laboratoire d'analyses de biologie et de cytologie pathologique", FamilleSpecialite.Laboratoire),
                 new ListItem(41, "Chirurgie orthopédique"),
                 new ListItem(42, "Endocrinologie et maladies métaboliques"),
                 new ListItem(43, "Chirurgie infantile"),
@@ -64,17 +67,17 @@
                 new ListItem(47, "Chirurgie Thoracique et Cardiologie Vasculaire"),
                 new ListItem(48, "Chirurgie Vasculaire"),
                 new ListItem(49, "Chirurgie Viscérale et Digestive"),
-                new ListItem(50, "Pharmacien"),
-                new ListItem(51, "Pharmacien mutualiste"),
-                new ListItem(60, "Fournisseur société"),
-                new ListItem(61, "Fournisseur artisan"),
-                new ListItem(62, "Fournisseur association"),
-                new ListItem(63, "Orthopédiste-orthésiste"),
-                new ListItem(64, "Opticien"),
-                new ListItem(65, "Audioprothésiste"),
-                new ListItem(66, "Oculariste Epithésiste"),
-                new ListItem(67, "Podo-orthésistes"),
-                new ListItem(68, "Orthoprothésistes"),
+                new ListItem(50, "Pharmacien", FamilleSpecialite.Pharmacie),
+                new ListItem(51, "Pharmacien mutualiste", FamilleSpecialite.Pharmacie),
+                new ListItem(60, "Fournisseur société", FamilleSpecialite.Fournisseur),
+                new ListItem(61, "Fournisseur artisan", FamilleSpecialite.Fournisseur),
+                new ListItem(62, "Fournisseur association", FamilleSpecialite.Fournisseur),
+                new ListItem(63, "Orthopédiste-orthésiste", FamilleSpecialite.Fournisseur),
+                new ListItem(64, "Opticien", FamilleSpecialite.Fournisseur),
+                new ListItem(65, "Audioprothésiste", FamilleSpecialite.Fournisseur),
+                new ListItem(66, "Oculariste Epithésiste", FamilleSpecialite.Fournisseur),
+                new ListItem(67, "Podo-orthésistes", FamilleSpecialite.Fournisseur),
+                new ListItem(68, "Orthoprothésistes", FamilleSpecialite.Fournisseur),
                 new ListItem(70, "Gynécologie Médicale"),
                 new ListItem(71, "Hématologie"),
                 new ListItem(72, "Médecine Nucléaire"),
@@ -87,6 +90,19 @@
                 new ListItem(79, "Gynécologie obstétrique et gynécologie médicale"),
                 new ListItem(80, "Santé publique et médecine sociale")
             };
+            foreach (ListItem item in liste)
+                if (item.id != 0 && item.famille == FamilleSpecialite.Aucune)
+                    item.famille = FamilleSpecialite.Medecin;
+            return liste;
+        }
+
+        /// <summary>
+        /// Builds a new list holding the id 0 prompt followed by the specialties of one family, in
+        /// the order of Specialites. An id says nothing about the position of its item here: in the
+        /// Pharmacie list, id 51 sits at index 2.
+        /// </summary>
+        public static List<ListItem> Specialites_ParFamille(FamilleSpecialite famille) {
+            return Specialites().FindAll(item => item.id == 0 || item.famille == famille);
         }
 
         /// <summary>
@@ -100,15 +116,28 @@
         }
     }
     /// <summary>
-    /// Pairs a numeric id with a display label. Specialites is built from these items.
+    /// Kinds of profession that the specialties are sorted into. Aucune marks an item that is not a
+    /// specialty, such as the id 0 prompt.
+    /// </summary>
+    public enum FamilleSpecialite {
+        Aucune, Medecin, Dentiste, SageFemme, AuxiliaireMedical, Laboratoire, Pharmacie, Fournisseur
+    }
+    /// <summary>
+    /// Pairs a numeric id with a display label, and with a family when the item is a specialty.
+    /// Specialites is built from these items.
     /// </summary>
     public class ListItem {
         public string libelle = String.Empty;
         public int id = 0;
+        public FamilleSpecialite famille = FamilleSpecialite.Aucune;
 
         public ListItem(int ID, string LIBELLE) {
             id = ID;
             libelle = LIBELLE;
+        }
+
+        public ListItem(int ID, string LIBELLE, FamilleSpecialite FAMILLE) : this(ID, LIBELLE) {
+            famille = FAMILLE;
         }
 
         /// <summary>
